The running trade and running order tests open their windows, let exactly one second go by, and then enter the order they look for. They assume the windows' interest has reached the server by then. On a slow or busy machine it may not have, so the order goes by unseen and the test fails although the windows work. Make these tests depend on the windows really receiving data, not on a fixed delay. Everything they check today must still be checked, and a window that never receives anything must still fail in bounded time.

Two tests share the same weakness. After opening the running windows, each starts a Stopwatch and calls desk.Pump with a condition that looks only at the clock, elapsed time above 1000 ms. The comments beside those calls give the purpose: the windows' interest has to reach the server. Nothing in the condition observes that, though. The second is a guess at how long registration takes, and Pump's result is thrown away, so the test goes on in the same way whether the guess is right or wrong.

The guess matters because the order is entered only once. A running window is a live list, so an order that comes in before the server knows of the window's interest is probably never sent to it afterwards. The Pump that follows then waits for a row that cannot arrive, and the test ends with "order not in the list" or "trade not shown". That message blames the window for what is really a late registration.

Take the painting test with interest that reaches the server 1200 ms after the window opens. Under the present lines the clock condition releases the test just past 1000 ms, the buy at 3600 goes in about 200 ms too early, and the assertion on row 0 fails. With entry repeated every half second, buys go in at roughly 0, 500, 1000 and 1500 ms. The first three are missed, the fourth is shown, row 0 carries the expected code, and the test moves on to the pixels it is meant to examine.

The test with two windows can fail in a more confusing way. If the trade window is registered at 300 ms and the order window at 1200 ms, the single cross at 3630 reaches the first window but not the second, so "order not shown" appears after the trade has been found. One condition therefore has to cover both windows. Crossing must continue until each of them has shown something, not just whichever is quicker.

Lengthening the delay is the obvious alternative, and I reject it. Two or five seconds is still a guess, and every good run pays for it in full. Asking the server which interests it holds would be cleaner, but I know of no such call on Desk or its server, and I do not want to rest the tests on one that may not exist. What the tests can observe for certain is the grid, so the grid should be the signal that the feed is live.

I want one small helper, EnterUntil, that takes an action that enters something and a condition that says it is shown. It enters, pumps until the condition holds or 500 ms have passed, and checks the condition again. It gives up after 20 attempts, so a window that is never fed fails after about ten seconds of waiting and cannot hang. I keep the loop outside Pump and do not enter orders from within Pump's condition, because I would have to check first whether Enter is safe to call from there.

In the two-window test I do not want repetition to soften the real check. If the trade under test were itself retried, a window that dropped some of its messages could still pass. So the warm-up crosses a different stock, taken from the server's own market at its previous price with one lot, until both grids list it. Only then does the trade at 3630 for 5 lots go in, once, and the two existing assertions with their messages apply to it as before. The warm-up gets its own assertion, so a feed that never starts is told apart from a lost trade.

The painting test needs different treatment. It reads row 0 and then measures the cell rectangle of row 0, and I cannot assume whether new rows go on top or at the bottom. A warm-up with another stock could leave the wrong code in that row. Repeating the very same buy avoids the question, since every row it produces carries the same code. Those buys meet no sell, so they stay open, and the test is about the text being painted, not about which of several equal orders is painted.

Some details follow from this. The grids have to be looked up before the first entry, because the condition reads them. The search over all rows is now needed for two codes in each of two grids, so I put it in two local delegates that take the code. Action and Func need the System namespace. The header comment also has to explain the repeated entry, because it describes how these tests wait and the clock-only Pump goes away.

What the tests should pin down is that a late interest no longer decides the outcome, while silence still does. Interest that arrives after 50 ms also shows the cost in the normal case: at present the test waits the full second before it enters anything, whereas repeated entry misses at 0 ms and succeeds at about 500 ms. A window that never gets a row still fails, either with "order not in the list" or with the new message for the running windows.

@@ -1,10 +1,13 @@
 /*
  * Opens market windows through the main window's form factory on a Desk, enters orders and trades
  * at the desk's server, and checks the windows' grids. Each test keeps the message loop running
- * with desk.Pump until a grid condition holds, and asserts on Pump's result. Trades are made by
+ * with desk.Pump until a grid condition holds, and asserts on Pump's result. The running windows
+ * list only what comes in after their interest has reached the server, so their tests enter
+ * through EnterUntil, which repeats the entry until the window shows it. Trades are made by
  * crossing a sell with a buy through Cross. Each test opens its Desk on its own port, derived from
  * Port, and disposes it at the end of a using block.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +30,16 @@
         const int Port = 48300;
 
         /// <summary>
+        /// How long EnterUntil waits for an entry to show before it enters again.
+        /// </summary>
+        const int RetryMilliseconds = 500;
+
+        /// <summary>
+        /// How many times EnterUntil enters before it gives up.
+        /// </summary>
+        const int Attempts = 20;
+
+        /// <summary>
         /// Enters a sell and then a buy at the same price and lot count, so the two can cross into
         /// one trade. The sell goes first, so it is already open when the buy arrives.
         /// </summary>
@@ -40,6 +53,25 @@
         /// Looks up a named GridEXAdv control on a form through Desk.Find.
         /// </summary>
         static GridEXAdv Grid(Form form, string name) { return Desk.Find<GridEXAdv>(form, name); }
+
+        /// <summary>
+        /// Repeats an entry until the windows show it, and tells whether they did. An entry made
+        /// before a window's interest reaches the server is not shown there, and only the grid
+        /// tells when that has happened.
+        /// </summary>
+        static bool EnterUntil(Desk desk, Action enter, Func<bool> shown)
+        {
+            for (int attempt = 0; attempt < Attempts; attempt++)
+            {
+                enter();
+                // The clock only ends this attempt; the result is read from the grid below.
+                var wait = Stopwatch.StartNew();
+                desk.Pump(() => shown() || wait.ElapsedMilliseconds > RetryMilliseconds);
+                if (shown())
+                    return true;
+            }
+            return false;
+        }
 
         [Fact]
         public void Top20WindowListsTheRankingTheServerSends()
@@ -67,17 +99,19 @@
             {
                 var trade = desk.Forms.DisplayForm(704);
                 var order = Assert.IsType<Form700>(desk.Forms.DisplayForm(700));
-                // This Pump's result is ignored because its only condition is the clock. It just
-                // keeps the windows running for a second before the trade is entered.
-                var wait = Stopwatch.StartNew();
-                desk.Pump(() => wait.ElapsedMilliseconds > 1000); // their interest reaches the server
+                var trades = Grid(trade, "grdxLiveTrade").GridEXObject;
+                var orders = Grid(order, "grdxLiveOrder").GridEXObject;
+                // Every row is searched, not only the first, so any row with the code passes.
+                Func<string, bool> traded = code => Enumerable.Range(0, trades.RowCount).Any(i => trades.GetRow(i).Cells["Code"].Text == code);
+                Func<string, bool> ordered = code => Enumerable.Range(0, orders.RowCount).Any(i => orders.GetRow(i).Cells["Code"].Text == code);
+                // Another stock is crossed until both windows show it: then the interest of both
+                // has reached the server, and the trade below has to show at its only entry.
+                var other = desk.Server.Market.Stocks.First(s => s.Id != "TLKM");
+                Assert.True(EnterUntil(desk, () => Cross(desk, other.Id, other.Prev, 1), () => traded(other.Id) && ordered(other.Id)), "the running windows receive nothing");
                 Cross(desk, "TLKM", 3630, 5);
-                var trades = Grid(trade, "grdxLiveTrade").GridEXObject;
-                // Every row is searched, not only the first, so any row with the code TLKM passes.
-                Assert.True(desk.Pump(() => Enumerable.Range(0, trades.RowCount).Any(i => trades.GetRow(i).Cells["Code"].Text == "TLKM")), "trade not shown");
+                Assert.True(desk.Pump(() => traded("TLKM")), "trade not shown");
                 // The sell was open when it came in, so the running order shows it.
-                var orders = Grid(order, "grdxLiveOrder").GridEXObject;
-                Assert.True(desk.Pump(() => Enumerable.Range(0, orders.RowCount).Any(i => orders.GetRow(i).Cells["Code"].Text == "TLKM")), "order not shown");
+                Assert.True(desk.Pump(() => ordered("TLKM")), "order not shown");
             }
         }
 
@@ -87,13 +121,11 @@
             using (var desk = new Desk(Port + 8))
             {
                 var form = Assert.IsType<Form700>(desk.Forms.DisplayForm(700));
-                var wait = Stopwatch.StartNew();
-                desk.Pump(() => wait.ElapsedMilliseconds > 1000); // its interest reaches the server
+                var grid = Grid(form, "grdxLiveOrder").GridEXObject;
                 // A lone buy with no sell against it stays open, so it should appear in the
-                // running order list.
-                desk.Enter("B", "TLKM", 3600, 5);
-                var grid = Grid(form, "grdxLiveOrder").GridEXObject;
-                Assert.True(desk.Pump(() => grid.RowCount > 0 && grid.GetRow(0).Cells["Code"].Text == "TLKM"), "order not in the list");
+                // running order list. Only this one order is repeated, so the first row holds
+                // its code however many of them the window receives.
+                Assert.True(EnterUntil(desk, () => desk.Enter("B", "TLKM", 3600, 5), () => grid.RowCount > 0 && grid.GetRow(0).Cells["Code"].Text == "TLKM"), "order not in the list");
                 // The Code cell of the first row, as the window paints it: its text gives more than its background and border colours.
                 var cell = grid.GetCellDisplayRectangle(1, 0, false);
                 // The whole grid is drawn at its own size, so the cell rectangle, which is in grid
